A shortcut mapping list can only be read by index and extended at the end. Code that wants the mapping for one shortcut has to walk the list itself, and code that rebinds or unbinds a shortcut has to rebuild the whole list. Adding a second mapping simply leaves the old one in front. Let callers find a mapping by its shortcut, learn whether another shortcut already holds the same keys, and get a new list with one shortcut's mapping replaced in place or removed. Existing lists, including those that repeat a shortcut, must keep building and reading exactly as today.

The list type is a thin value around arr, and its only element accessor is get(int ix). Every entry pairs a shortcut with keys, so the natural question is which keys a given shortcut has, and the type cannot answer it. A caller has to loop over the indexes, call getShortcut on each element and compare. That loop is small, but each copy of it has to decide again what to do about a missing shortcut and about a repeated one.

Changing a binding is more awkward. The comment on add says that it rejects null and returns a new list while leaving the receiver as it was. That suits building a list, but it is no help for rebinding, because nothing there looks at the shortcuts already present. A caller who adds the new mapping for a shortcut gets a list with both the old and the new one, and a search from the front still meets the old one.

An example makes this concrete. Take three mappings: shortcut A on key K1, B on K2, and A again on K3. If the user moves A to K4 and the caller uses add, the list has four entries and get(0) is still A on K1. To get the wanted result today, the caller has to start from an empty list, copy what should stay, and slip the new mapping in at the right point.

I want the list to own these operations. It needs an index lookup, a lookup that returns the mapping or null, a replacement that keeps the position, and a removal. I also want a check for another shortcut on the same keys, because whoever rebinds a shortcut probably wants to warn about that first. All of them return values or new lists, so the immutable style of both types holds.

Repeated shortcuts need a clear rule. The builder commits each finished element through add, so a list that repeats a shortcut can already exist and I must not reject it. For lookup I take the first match. indexOf gives 0 for A in the example, 1 for B, and -1 for a shortcut C that is absent. tryGetMapping gives A on K1, B on K2 and null for the same three. I write the rule beside arr so that it is stated once for the whole type.

For replacement I considered changing only the first match and leaving later ones alone. After that, the example would still have A on K3 further down, so a rebound shortcut would keep a stale mapping. I prefer put to leave exactly one mapping for the shortcut: the new one takes the place of the first match and the later matches go. The example becomes A on K4 followed by B on K2, with size 2. If the shortcut is absent, put behaves just as add does, so C on K5 lands at index 3 of the original list.

Removal follows the same rule and drops every mapping of the shortcut. Removing A from the example leaves B on K2 alone. Removing C changes nothing, and since the value is immutable I return the receiver itself and skip an identical copy. Removing the last remaining shortcut falls out naturally as EMPTY, because the copying starts from there and adds nothing.

Replacement and removal are the same walk with one difference, so one private helper serves both. It takes the shortcut, the index of its first match and an optional replacement. It copies every mapping of another shortcut, puts the replacement at the first match if there is one, and omits the rest. I build the result with the list's own add and not with other operations on ListObjectArray. I would have to check what else that class offers, while add is already used in this way by the builder.

The cost of that choice is one new list per copied element. If the underlying array copies itself on each add, which is probable, a rebuild is quadratic in the number of mappings. Shortcut lists are presumably short and rebinding is presumably a user action, so I accept this. An index kept beside arr would speed up lookup, but it would add state to a simple value for little gain.

The conflict check needs a definition of equal keys. The mapping already has eqKey and eqAdditionalKeys, and eq combines them with eqShortcut. I give the key part its own public method, hasSameKeys, and let eq use it, so that mapping equality and the conflict check cannot drift apart. The outcome of eq stays the same: the same three helpers run in the same order, and the null argument has already been turned away by then.

The check reports only mappings whose shortcut differs from that of the candidate. In the example, asking about C on K2 returns the mapping of B, provided the additional keys agree too, while asking about A on K1 returns null because only A itself holds those keys. The comparison is of the key and the additional keys as a whole. I do not try to judge partial overlap, since that depends on how the additional keys are interpreted when input arrives. The comment says so, and put does not refuse a conflicting mapping; whether to go ahead stays with the caller.

On the mapping itself I add isFor, which asks whether it belongs to a given shortcut by using the shortcut's own eq method. The lookup, the conflict check and the rebuild all rely on it, so they share one notion of the same shortcut. A null argument fails through SchemaException.ensure, which is how the surrounding code treats a required value. indexOf makes the same check up front, because on an empty list the loop would never reach isFor and a null would quietly give -1.

The builder must stay on add. It would be tempting to switch it to put once that exists, but then a saved list with A twice would come back one entry shorter, and reading and writing it again would lose data. I leave that line as it is and put a short comment above it giving the reason. The comment on add also gains a sentence saying that it does not look for an earlier mapping of the shortcut, and the summary at the top of the file mentions the new abilities.

Tests should use the three-entry list above. They should pin the first-match lookup and the absent case, the order and size after put on A, the append for C, and removal of A, of C and of the only shortcut in a list. They should also check that the starting list is unchanged after each call. For conflicts, they should cover the same keys on another shortcut, the same keys on the same shortcut, and an equal key with additional keys present on one side only, which must not match. Last, a list built through the builder with a repeated shortcut should keep both entries.

@@ -6,7 +6,8 @@
  * FieldConstr, which must visit fields 0, 1 and 2 in order, finish each nested builder before
  * starting the next, and call done before dispose. GenRapShortCutMappings.Constr appends each
  * mapping that ElemConstr finishes. FieldTraverser and ElemTraverser expose the same fields and
- * elements in the same order.
+ * elements in the same order. A mapping list can also be searched by shortcut, checked for another
+ * shortcut on the same keys, and copied with the mapping of one shortcut replaced or removed.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,14 @@
 		return additionalKeys;
 	}
 	/// <summary>
+	/// True when this mapping belongs to the given shortcut, whatever its keys are.
+	/// </summary>
+	public virtual bool isFor(GenRapShortcut shortcut)
+	{
+		SchemaException.ensure(shortcut != null);
+		return this.shortcut.eq(shortcut);
+	}
+	/// <summary>
 	/// Each setter copies the other two fields into a new mapping whose cached hash starts again at
 	/// 0, so it leaves the receiver unchanged.
 	/// </summary>
@@ -107,7 +116,16 @@
 		}
 		// Compares the three fields by their eq methods. Each helper treats two nulls as equal and
 		// a null against a non-null as different.
-		return eqShortcut(this, obj) && eqKey(this, obj) && eqAdditionalKeys(this, obj);
+		return eqShortcut(this, obj) && hasSameKeys(obj);
+	}
+	/// <summary>
+	/// Compares the key and the additional keys but not the shortcut. Additional keys that are
+	/// present on one side only count as different.
+	/// </summary>
+	public virtual bool hasSameKeys(GenRapShortcutMapping obj)
+	{
+		SchemaException.ensure(obj != null);
+		return eqKey(this, obj) && eqAdditionalKeys(this, obj);
 	}
 	private static bool eqShortcut(GenRapShortcutMapping o1, GenRapShortcutMapping o2)
 	{
@@ -445,6 +463,10 @@
 	public static readonly GenRapShortCutMappings EMPTY = new GenRapShortCutMappings();
 	public static readonly Schema SCHEMA = new Schema(typeof(GenRapShortCutMappings));
 	public const String TYPE_NAME = "GenRapShortCutMappings";
+	/// <summary>
+	/// Mappings in the order they were added. A shortcut may occur more than once; lookups by
+	/// shortcut then use its first mapping.
+	/// </summary>
 	private readonly ListObjectArray arr;
 	private GenRapShortCutMappings(ListObjectArray arr)
 	{
@@ -476,7 +498,8 @@
 	}
 	/// <summary>
 	/// Rejects a null element and returns a new list object from arr.add, leaving the receiver as
-	/// it was.
+	/// it was. It does not look for an earlier mapping of the same shortcut; use put to replace
+	/// one.
 	/// </summary>
 	public virtual GenRapShortCutMappings add(GenRapShortcutMapping elem)
 	{
@@ -486,6 +509,88 @@
 	public virtual GenRapShortcutMapping get(int ix)
 	{
 		return (GenRapShortcutMapping)arr.get(ix);
+	}
+	/// <summary>
+	/// Index of the first mapping for the shortcut, or -1 when the list has none.
+	/// </summary>
+	public virtual int indexOf(GenRapShortcut shortcut)
+	{
+		SchemaException.ensure(shortcut != null);
+		for (int i = 0; i < size(); i++)
+		{
+			if (get(i).isFor(shortcut))
+			{
+				return i;
+			}
+		}
+		return - 1;
+	}
+	/// <summary>
+	/// First mapping for the shortcut, or null when the list has none.
+	/// </summary>
+	public virtual GenRapShortcutMapping tryGetMapping(GenRapShortcut shortcut)
+	{
+		int ix = indexOf(shortcut);
+		return ix < 0?null:get(ix);
+	}
+	/// <summary>
+	/// First mapping that gives the keys of elem to a different shortcut, or null when there is
+	/// none. The key and the additional keys must both be equal, so a mapping that shares only
+	/// some of them is not reported.
+	/// </summary>
+	public virtual GenRapShortcutMapping tryGetConflict(GenRapShortcutMapping elem)
+	{
+		SchemaException.ensure(elem != null);
+		for (int i = 0; i < size(); i++)
+		{
+			GenRapShortcutMapping mapping = get(i);
+			if (!mapping.isFor(elem.getShortcut()) && mapping.hasSameKeys(elem))
+			{
+				return mapping;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns a list in which elem is the only mapping for its shortcut. It takes the place of
+	/// the first earlier one, or goes to the end when there was none. Conflicting keys are not
+	/// rejected; tryGetConflict reports them.
+	/// </summary>
+	public virtual GenRapShortCutMappings put(GenRapShortcutMapping elem)
+	{
+		SchemaException.ensure(elem != null);
+		int ix = indexOf(elem.getShortcut());
+		return ix < 0?add(elem):rebuild(elem.getShortcut(), ix, elem);
+	}
+	/// <summary>
+	/// Returns a list without any mapping for the shortcut, which is this list itself when there
+	/// was none.
+	/// </summary>
+	public virtual GenRapShortCutMappings remove(GenRapShortcut shortcut)
+	{
+		int ix = indexOf(shortcut);
+		return ix < 0?this:rebuild(shortcut, ix, null);
+	}
+	/// <summary>
+	/// Copies the mappings of all other shortcuts in order. The replacement, if any, goes where
+	/// the first mapping of the shortcut was, and its later mappings are left out.
+	/// </summary>
+	private GenRapShortCutMappings rebuild(GenRapShortcut shortcut, int firstIx, GenRapShortcutMapping replacementOrNull)
+	{
+		GenRapShortCutMappings result = EMPTY;
+		for (int i = 0; i < size(); i++)
+		{
+			GenRapShortcutMapping mapping = get(i);
+			if (!mapping.isFor(shortcut))
+			{
+				result = result.add(mapping);
+			}
+			else if (i == firstIx && replacementOrNull != null)
+			{
+				result = result.add(replacementOrNull);
+			}
+		}
+		return result;
 	}
 	public override String ToString()
 	{
@@ -572,6 +677,8 @@
 			{
 				if (nextOrNull != null)
 				{
+					// Uses add and not put, so a list that repeats a shortcut is built with all of
+					// its mappings.
 					owner.constructed = owner.constructed.add(nextOrNull.dispose());
 				}
 			}
